A pet attribute row only looks right the first time it is filled. If the same row is filled again for another attribute, it can keep the previous attribute's icon, the grey effect and the value colour. Switching its colour state twice adds the suffix to the value twice, and leaving the grey state keeps the suffix.

Filling a row should give the same icon, colours and value text whatever it showed before, and changing the colour state should replace the earlier state. Rows filled once must look as they do now. The background tint stays under the caller's control.

The row has two entry points that matter here. Init fills in name, icon and value for an attribute, and SetColorType puts a grey or green state on top. Both write straight into the widgets and neither records what it did. That is fine for a row that is filled once and thrown away, but anything left on a widget by an earlier use survives into the next one.

The icon is the plainest case. The switch in Init assigns spriteName for attributes that have artwork, while a long run of cases, from eAT_LifeRecoverySpeed to eAT_EnergyRecoverySpeed, just breaks, as do eAT_Max and the default. The comment above the switch says so itself: the icon keeps whatever sprite it showed last. On a fresh row that is the sprite it was built with. On a used row it is the icon of a different attribute, which is misleading rather than merely untidy.

The suffix is the second case. SetColorType with active true does value.text += the formatted suffix, so its result depends on what the label already holds. Two active calls give two suffixes. An active call followed by an inactive one turns the label green but leaves the suffix in place, because the inactive branch only touches the colour.

The third case is the colour itself. Nothing in Init undoes the grey effect or the value colour, so a row that was greyed for one attribute and is then only given a new Init still looks greyed. A caller can avoid that by always following Init with SetColorType, but then it has to choose white or green and can never get back to the colour the label was built with.

This matters because rows are not necessarily disposable. StarLevelUp holds one in a public field and calls Init on it directly, so repeated use of the same object is likely there. Other callers pass plain attribute and value pairs, and they should not have to know the history of the row they are filling.

The rule I want is that Init starts from the look the row was built with. For that I need to know that look, so I record the icon's sprite name and the value label's colour when each widget is first found. Taking them inside the lookup, under the same null check, is important. Init may run before Awake, and if Awake then recorded the sprite again, it would store the icon Init had just chosen as the default. With one FindWidgets method shared by Awake and Init, a widget that is already found is not looked up or recorded a second time.

I also check the lookup result before reading from it. Awake today simply stores whatever the lookup returns, so a row whose child is absent does not fail there. Reading spriteName from a missing icon would introduce an exception in Awake, and I do not want to move where such a failure shows up.

For attributes without artwork I considered hiding the icon instead. It would be a stronger statement, but it would change rows that are filled only once: today they show the sprite they were built with, and some layouts probably rely on that. Putting the first sprite back gives a used row exactly what a fresh one shows. The default branch can then do that job for every attribute without its own icon, and the empty cases have no reason to exist, since they would otherwise bypass it.

For the suffix, Init keeps the finished value text in m_strValue once either formatting path has run, and SetColorType builds the label from that. Trying to cut an old suffix off the label would be fragile, because it comes from a localized format and its length depends on i. The field also starts with the text the label had when it was found, so a colour change on a row that has not been through Init still works from the label's own text instead of from null.

Undoing the colour state needs one flag, m_bColorTyped, set by SetColorType. When it is set, Init switches the grey effect off on icon and background and restores the recorded colour. When it is not set, Init leaves all three alone. I prefer that to resetting every time: a row that never had a colour state gets no extra calls to the grey effect, and a label colour set by some other code is not overwritten on it.

Take a row whose icon was built as "icon_Default". Init with eAT_MaxHealthPoint sets "icon_Hp", then Init with eAT_MoveSpeed runs. Under the present lines the second call hits an empty case and the sprite stays "icon_Hp" beside the movement value. Under the new lines eAT_MoveSpeed reaches the default branch and the sprite is "icon_Default" again. On a fresh row, eAT_MoveSpeed gives "icon_Default" both before and after.

For the text, suppose Init leaves "120" and the suffix format yields " (5)" for i equal to 5. Calling SetColorType(true, 5) twice gives "120 (5) (5)" today and "120 (5)" afterwards. Following with SetColorType(false, 0) leaves the doubled text in green today; with the new lines it reads "120" in green. A single active call straight after Init gives "120 (5)" in white either way.

There are two consequences to check in the callers. One that sets a colour state, then calls Init again and expects the state to survive will now have to set it again, which fits the stated order of Init first and SetColorType second. And code that writes to the lb_Num label itself between the two calls would have its text replaced by the value from Init; I think that is unlikely, but it is worth a search. I leave the background tint out on purpose: SetBgColor has no stated order relative to Init, so clearing the tint could undo a colour a caller has just chosen.

Tests should fill one row with eAT_MaxHealthPoint and then eAT_MoveSpeed and expect the built-in sprite, and do the same with Init called before Awake, since that is where a careless default would go wrong. They should also call SetColorType(true, 5) twice and expect one suffix, switch to inactive and expect the bare value in green, and call Init after an active state and expect the label's original colour with no suffix. A last one should fill a fresh row once and confirm that its sprite and label colour match what the prefab and the attribute dictate.

@@ -5,6 +5,11 @@
  * sets the name from a text table indexed by the attribute, picks an icon and formats the value.
  * SetColorType then greys or colours the row and appends a suffix to the value, so it has to come
  * after Init.
+ *
+ * A row may be used again for another attribute. Init starts from the look the row was built with:
+ * it drops the grey effect, value colour and suffix of an earlier SetColorType, and an attribute
+ * without an icon of its own gets the first sprite back. The tint set by SetBgColor is left to the
+ * caller.
  */
 using System;
 using UnityEngine;
@@ -16,12 +21,63 @@
     private UILabel m_lbName;
     private UISprite m_spBg;
 
+    // The look the row was built with, taken when the widgets are first found.
+    private string m_strDefaultIcon;
+    private Color m_defaultColor;
+    // The value text without the suffix that SetColorType adds.
+    private string m_strValue;
+    // True while the colours of a SetColorType call are on the row.
+    private bool m_bColorTyped;
+
     void Awake()
     {
-        icon = MGUtility.GetCompt<UISprite>(gameObject, "sp_Icon");
-        value = MGUtility.GetCompt<UILabel>(gameObject, "lb_Num");
-        m_lbName = MGUtility.GetCompt<UILabel>(gameObject, "lb_Name");
-        m_spBg = MGUtility.GetCompt<UISprite>(gameObject, "sp_Bg");
+        FindWidgets();
+    }
+
+    // Looks up every widget that is still null. The defaults are taken only at that moment, so an
+    // Awake that runs after Init does not mistake the look set by Init for the original one.
+    private void FindWidgets()
+    {
+        if (icon == null)
+        {
+            icon = MGUtility.GetCompt<UISprite>(gameObject, "sp_Icon");
+            if (icon != null)
+            {
+                m_strDefaultIcon = icon.spriteName;
+            }
+        }
+
+        if (value == null)
+        {
+            value = MGUtility.GetCompt<UILabel>(gameObject, "lb_Num");
+            if (value != null)
+            {
+                m_defaultColor = value.color;
+                m_strValue = value.text;
+            }
+        }
+
+        if (m_lbName == null)
+        {
+            m_lbName = MGUtility.GetCompt<UILabel>(gameObject, "lb_Name");
+        }
+
+        if (m_spBg == null)
+        {
+            m_spBg = MGUtility.GetCompt<UISprite>(gameObject, "sp_Bg");
+        }
+    }
+
+    // Undoes the colours of an earlier SetColorType. A row that never had any is not touched.
+    private void ClearColorType()
+    {
+        if (m_bColorTyped)
+        {
+            ColorEffect.changeGrey(icon, false);
+            ColorEffect.changeGrey(m_spBg, false);
+            value.color = m_defaultColor;
+            m_bColorTyped = false;
+        }
     }
 
     public void Init(eAttribute attribute, float f, bool HideText = false, bool isRatio = false, bool special = false)
@@ -30,25 +86,8 @@
         // so the table must have an entry for every attribute passed in.
         string strVal = Single<CUIManager>.Instance.propertyTextArray[(int)attribute];
 
-        if (m_lbName == null)
-        {
-            m_lbName = MGUtility.GetCompt<UILabel>(gameObject, "lb_Name");
-        }
-
-        if (m_spBg == null)
-        {
-            m_spBg = MGUtility.GetCompt<UISprite>(gameObject, "sp_Bg");
-        }
-
-        if (icon == null)
-        {
-            icon = MGUtility.GetCompt<UISprite>(gameObject, "sp_Icon");
-        }
-
-        if (value == null)
-        {
-            value = MGUtility.GetCompt<UILabel>(gameObject, "lb_Num");
-        }
+        FindWidgets();
+        ClearColorType();
 
         m_lbName.text = strVal;
         m_lbName.gameObject.SetActive(!HideText);
@@ -56,8 +95,8 @@
         // at x = 70 beside the name.
         value.transform.localPosition = HideText ? new Vector3(-15f, 0f, 0f) : new Vector3(70f, 0f, 0f);
 
-        // Attributes with an empty case, and the default, leave spriteName untouched, so the icon
-        // keeps whatever sprite it showed last.
+        // Attributes without an icon of their own fall to the default, which puts back the sprite
+        // the row was built with, so the icon of an earlier attribute never stays behind.
         switch (attribute)
         {
             case eAttribute.eAT_Attack:
@@ -111,34 +150,6 @@
             case eAttribute.eAT_MaxHealthPoint:
                 icon.spriteName = "icon_Hp";
                 break;
-            case eAttribute.eAT_LifeRecoverySpeed:
-                break;
-            case eAttribute.eAT_LifeRecoveryNumber:
-                break;
-            case eAttribute.eAT_AttackEnhancement:
-                break;
-            case eAttribute.eAT_SkillOneEnhancement:
-                break;
-            case eAttribute.eAT_SkillTwoEnhancement:
-                break;
-            case eAttribute.eAT_SkillThreeEnhancement:
-                break;
-            case eAttribute.eAT_SkillFourEnhancement:
-                break;
-            case eAttribute.eAT_MaxXPoint:
-                break;
-            case eAttribute.eAT_StiffValue:
-                break;
-            case eAttribute.eAT_MoveSpeed:
-                break;
-            case eAttribute.eAT_AttackSpeed:
-                break;
-            case eAttribute.eAT_EngeryAttack:
-                break;
-            case eAttribute.eAT_MaxEnergy:
-                break;
-            case eAttribute.eAT_EnergyRecoverySpeed:
-                break;
             case eAttribute.eAT_Vitality:
                 icon.spriteName = "icon_Vitality";
                 break;
@@ -154,9 +165,8 @@
             case eAttribute.eAT_PVPDamageReduction:
                 icon.spriteName = "icon_PVPDamageReduction";
                 break;
-            case eAttribute.eAT_Max:
-                break;
             default:
+                icon.spriteName = m_strDefaultIcon;
                 break;
         }
         // In special mode the value goes through a localized format string. With isRatio the float
@@ -177,26 +187,29 @@
         {
             value.text = MGUtility.GetAttributeStr(f, attribute);
         }
+        // SetColorType builds its text from this, not from what the label shows at the time.
+        m_strValue = value.text;
     }
 
 	/// <summary>
 	/// Passes active to the grey effect for both the icon and the background. When active, it
-	/// appends a localized suffix built from i and turns the value white; otherwise it tints the
-	/// value green (154, 249, 4 out of 255).
+	/// shows the value with a localized suffix built from i, in white; otherwise it shows the value
+	/// alone, in green (154, 249, 4 out of 255). Each call replaces the state set by the one before.
 	/// </summary>
 	public void SetColorType(bool active, int i)
 	{
 		ColorEffect.changeGrey(icon,active);
 		ColorEffect.changeGrey(m_spBg.GetComponent<UISprite>(),active);
+		m_bColorTyped = true;
 		if(active)
 		{
-			// The suffix is appended rather than assigned, so calling this again without a fresh
-			// Init adds it a second time.
-			value.text += string.Format(Language.Get(10918), i);
+			// Built from the stored value, so calling this again does not add a second suffix.
+			value.text = m_strValue + string.Format(Language.Get(10918), i);
 			value.color = new Color(1f, 1f, 1f, 1f);
 		}
 		else
 		{
+			value.text = m_strValue;
 			value.color = new Color(154f / 255f, 249f / 255f, 4f / 255f, 1);
 		}
 	}
